The name check for a function block input pin is hard to follow. The rules that decide whether a name is refused, and in which order, are buried under the code that gathers the names to compare with, and the instruction validator is looked up in full again for every list it supplies. Anyone changing one rule has to read all of them. Please restructure the check so that the sequence of rules reads at a glance and each rule stands by itself. Results, messages, rule order and the moment services are looked up must stay exactly as they are.

The name check does two jobs in the same stretch of code. One is policy: outputs first, then the other inputs, then names that are accepted at once, then keywords, then names of user function blocks. The other is plumbing: projecting names out of collections, asking the service locator for a validator, subtracting lists from the keywords. The policy is short and worth reading in order, but the plumbing sits between every two steps of it, so the order has to be reconstructed each time.

The cost is more than looks, because the order carries meaning. A name found among the validator's function block inputs or outputs returns an empty string straight away, and so never reaches the keyword or block-name checks. That early acceptance is the least obvious rule here, and today it is written twice, once for inputs and once for outputs, with a separate lookup and comment in between. Someone who moves a later check above it changes which names are allowed without noticing.

I want each rule to become a question with a yes or no answer, and the sequence to ask those questions and choose the message. So I plan five small private methods: IsOutputName, IsOtherInputName, IsAcceptedPinName, IsForbiddenKeyword and IsUserFunctionBlockName. The conditions in the sequence then read as the rules themselves, and the format strings stay where the decision is taken. A reader who only wants the order never needs to open the helpers.

An alternative is a list of rule objects or delegates, each returning a message, run in a loop. It does not fit well, because one of the steps is not a refusal but an acceptance that ends the sequence. A loop would need a third outcome besides error and no error, which is more machinery than five conditions deserve. Another alternative is to have the helpers return messages themselves, but then the keyword and block-name helpers would both build the same SymbolKeyWordError text, and the sequence would still have to test each returned string.

The validator lookup appears three times with its full ServiceLocator expression. I give it one private property, InstructionValidator, which resolves the service on every access. Storing the instance in a field would be shorter still, but it would change when the service is resolved and which instance is used if the registration is replaced, and the request rules that out. With the property, a name that matches a function block input costs one resolution, one that matches only an output costs two, and one that reaches the keywords costs three, just as it does now.

That count depends on IsAcceptedPinName joining its two questions with a short-circuiting or, inputs on the left. If the input list contains the name, the output list is never requested, which matches the present early return. Both matches lead to the same empty string, so folding them into one condition loses nothing. I keep the comment explaining the early acceptance in the sequence, since it is about the order and not about how the names are fetched.

Take an input with Index 2 named IN2, in a block whose only output is OUT1 and where another input with Index 1 is also called IN2. Today the output names hold just OUT1, so the first condition is false; the inputs with an Index other than 2 yield IN2, so the result is UdfbInputAlreadyUsed formatted with IN2. With the helpers, IsOutputName answers false, IsOtherInputName answers true through the same Index filter, and the same resource is formatted with the same name. Without the Index 1 pin, both versions move on to the validator, because the pin's own entry is filtered out.

Now take the name PUMP in a project that has a user function block called Pump, and suppose that PUMP is neither a pin name nor a keyword. Today the sequence passes every exact comparison and arrives at the block names, where the InvariantCultureIgnoreCase comparison matches, and it returns SymbolKeyWordError formatted with PUMP. Afterwards IsUserFunctionBlockName makes that same comparison and answers true, and the same message comes back. The note that this check alone ignores case moves with the comparison, since it would puzzle a reader of the bare condition.

The keyword rule needs the most care when it moves. The names in the block's Pou.Inputs and Pou.Outputs are taken out of the keywords before the name is looked up, so a keyword that is already a pin name there is not refused by this rule. I keep both Except calls in their current sequence and only then ask Contains. Rewriting this as three separate Contains calls would probably be equivalent, but it gains nothing in clarity and would alter how the collections are enumerated.

There is one tempting change I leave alone. The pin-clash messages are formatted without an explicit culture, while the keyword messages pass CultureInfo.CurrentCulture. With a string argument the difference most likely has no effect, and aligning them would be a different purpose from the one asked for. The same goes for the block-name rule reusing the keyword message: it may deserve wording of its own, but that would change a text users see.

Callers should notice nothing. The block controller constructs these view models from itself and an input and finds one again by its Index, and neither the constructor nor any public member changes. All the new members are private. What remains to be checked is that the base class has no accessible member with one of the new names; even then the result would be a hiding warning and not different behaviour, since the private member wins inside this class.

A test should pin the order as much as the single results. Useful cases are a name shared with an output, one shared with another input, a pin compared with itself, a keyword, and a block name in different case. The most valuable one is a name that the validator lists as a function block input and that is also a block name: it must give an empty string. With a fake service locator, a further case can assert that a match on the input list resolves the validator once and never requests the output list.

@@ -24,6 +24,12 @@
         public UserDefineFunctionBlockInput UserFunctionBlockIo
         {
             get { return (UserDefineFunctionBlockInput)_userFunctionBlockIo; }
+        }
+
+        // Resolved on each access, the instance is never kept.
+        private static IInstructionValidatorManager InstructionValidator
+        {
+            get { return ServiceLocator.Current.GetInstance<IInstructionValidatorManager>(); }
         }
 
         #endregion
@@ -55,47 +61,27 @@
 
 
                     // validate the name is not already used by one of the outputs
-                    var outputNames = _userFunctionBlockController.UserFunctionOutputs.Select(o => o.Name);
-                    // Any output with the same name clashes, since an output can never be this
-                    // input.
-                    if(outputNames.Contains(Name))
+                    if (IsOutputName())
                         return string.Format(LocalizationResources.UdfbOutputAlreadyUsed, Name);
 
                     // validate the name is not already used by one of the inputs
-                    var inputNames = _userFunctionBlockController.UserFunctionInputs.Where(i => i.Index != Index).Select(o => o.Name);
-                    if (inputNames.Contains(Name))
+                    if (IsOtherInputName())
                         return string.Format(LocalizationResources.UdfbInputAlreadyUsed, Name);
 
-                    // get the input name of the UDFB which is used
-                    var functionBlockInput = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().GetFunctionBlockInput(_userFunctionBlockController.Pou);
                     // A name that already appears among the block's inputs or outputs is accepted
                     // right away, skipping the keyword and block-name checks below.
-                    if (functionBlockInput.Contains(Name))
+                    if (IsAcceptedPinName())
                         return string.Empty;
 
-                    // get the outputs name of the UDFB which is used
-                    var functionBlockOutput = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().GetFunctionBlockOutput(_userFunctionBlockController.Pou);
-
-                    if (functionBlockOutput.Contains(Name))
-                        return string.Empty;
-
-                    // get forbidden keyWord
-                    var forbiddenKeyword =
-                        ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().Keywords
-                            .Except(_userFunctionBlockController.Pou.Inputs.Select(o => o.Name))
-                            .Except(_userFunctionBlockController.Pou.Outputs.Select(o => o.Name));
-
-                    if (forbiddenKeyword.Contains(Name))
+                    // validate the name is not a forbidden keyword
+                    if (IsForbiddenKeyword())
                     {
                         return string.Format(CultureInfo.CurrentCulture, LocalizationResources.SymbolKeyWordError,
                             Name);
                     }
 
                     // a user function block name cannot be the name of another user function block.
-                    var userFunctionBlockNames = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.Select(userFunctionBlockPou => userFunctionBlockPou.Name);
-                    // This check ignores case. Other checks compare the upper-case name exactly,
-                    // with ordinal equality.
-                    if (userFunctionBlockNames.Any(udfbName => string.Equals(udfbName, Name, StringComparison.InvariantCultureIgnoreCase)))
+                    if (IsUserFunctionBlockName())
                     {
                         return string.Format(CultureInfo.CurrentCulture, LocalizationResources.SymbolKeyWordError,
                             Name);
@@ -106,6 +92,39 @@
             }
         }
 
+        private bool IsOutputName()
+        {
+            // Any output with the same name clashes, since an output can never be this input.
+            return _userFunctionBlockController.UserFunctionOutputs.Select(o => o.Name).Contains(Name);
+        }
+
+        private bool IsOtherInputName()
+        {
+            return _userFunctionBlockController.UserFunctionInputs.Where(i => i.Index != Index).Select(o => o.Name).Contains(Name);
+        }
+
+        private bool IsAcceptedPinName()
+        {
+            return InstructionValidator.GetFunctionBlockInput(_userFunctionBlockController.Pou).Contains(Name)
+                || InstructionValidator.GetFunctionBlockOutput(_userFunctionBlockController.Pou).Contains(Name);
+        }
+
+        private bool IsForbiddenKeyword()
+        {
+            return InstructionValidator.Keywords
+                .Except(_userFunctionBlockController.Pou.Inputs.Select(o => o.Name))
+                .Except(_userFunctionBlockController.Pou.Outputs.Select(o => o.Name))
+                .Contains(Name);
+        }
+
+        private bool IsUserFunctionBlockName()
+        {
+            var userFunctionBlockNames = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.Select(userFunctionBlockPou => userFunctionBlockPou.Name);
+            // This check ignores case. Other checks compare the upper-case name exactly,
+            // with ordinal equality.
+            return userFunctionBlockNames.Any(udfbName => string.Equals(udfbName, Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         #endregion
     }
 }
